A Call reports what happens to it only through events: ringing, connected, signalling lost, ended. Nothing lets a caller ask afterwards where the call stands. It cannot tell whether the call is connected or over, whether the microphone is muted, whether the call server is still reachable, how long the call has been connected, or how it ended. Every user ends up shadowing this from the events, and gets it subtly wrong around late events. Call should keep this state itself and expose it. Reads must be safe from any thread, and the state must never move backwards.

Today `Call` keeps only two private flags, `_signallingLost` and `_ended`. It forwards the session's `Ringing`, `Connected` and `SignallingLost` events and raises `Ended` from `End`. `SetMuted` passes straight through to `_media` and records nothing. Code that holds a `Call`, such as a console front end that prints ringing, connected and signalling lost and offers answer, reject, hangup and mute commands, cannot ask the object whether it is connected, muted, or finished. It has to subscribe early and keep its own copy. Any handler it misses leaves that copy wrong.

I want `Call` to keep the state and expose it. That means a `State` that moves through a new `CallState` enum, `IsMuted`, `HasSignalling`, `ConnectedAt`, `Duration`, and `Outcome`, which is the `CallEnd` the call ended with. The name `SignallingLost` is already taken by the event, so the flag is exposed inverted as `HasSignalling`. That keeps the event's name intact for existing subscribers.

The events run under the client's gate, so the new fields are written there. `Call` itself already takes `_gate` for `Answer`, `Reject`, `Hangup` and `SendDigits`, so each getter locks the same gate. Monitor locks are reentrant. A handler that reads `State` inside `Connected` therefore does not deadlock, and it sees the new value, because I update the field before invoking the public event. `SetMuted` today is the one member that does not lock. I keep `_media.SetMuted` outside the lock, as it is now, and record `_muted` under the gate only after the media call returns. If the native call throws, `IsMuted` does not claim a change that never happened.

The enum's order is the order a call moves through: `Dialling`, `Incoming`, `Ringing`, `Connected`, `Ended`. The initial value depends on `invite`. A null invite means an outgoing call and starts at `Dialling`. Anything else starts at `Incoming`, matching how the `Invite` property is documented. A small `Advance` helper only moves `_state` to a value greater than the current one. I prefer that to plain assignment. A `Ringing` that reaches us after `Connected`, or a `Connected` that arrives after `End` has run, would otherwise pull the state backwards. Comparing enum values is all the state machine needs. A full transition table would be more than this call has states for.

`ConnectedAt` is stamped with `DateTimeOffset.UtcNow` on the first `Connected`, using `??=`. It is only stamped while `_ended` is false, so a late connect cannot give a finished call a start time. `End` stamps `_endedAt` and stores the `CallEnd` before cancelling `_ending`, disposing the media and raising `Ended`. That way an `Ended` handler already sees `State == Ended` and a fixed `Duration`. `Duration` is null when the call never connected. Otherwise it runs from `ConnectedAt` to `_endedAt`, or to now while the call is live. The existing guard `if (_ended) return;` still protects the second `End`, so the first outcome wins. This matters when the signalling-lost path ends the call locally and the session later reports its own end.

Two examples. Take an outgoing call whose session raises `Ringing`, then `Connected` at 10:00:00, and the user hangs up at 10:02:30. Under the present lines the caller sees three events and can read nothing back. Afterwards it has only the `CallEnd` it happened to capture. With the change, `State` reads `Dialling`, then `Ringing`, then `Connected`, then `Ended`. `ConnectedAt` is 10:00:00, `Duration` stays at 2:30 from then on, and `Outcome` holds the same `CallEnd` that `Ended` delivered. Now take an incoming call that is rejected. `State` goes from `Incoming` to `Ended`, and `Duration` and `ConnectedAt` stay null.

The signalling-lost case needs no extra code. The existing handler sets `_signallingLost` before raising the event, so `HasSignalling` is already false inside a `SignallingLost` handler. When the far side then leaves, `Hangup(remote: true)` calls `End` with `"remote_hangup"`, and `Outcome.Reason` carries that text.

Nothing callers use changes shape. `Ringing`, `Connected`, `SignallingLost` and `Ended` still fire in the same order with the same arguments. `SetMuted` still calls the media with the same value. `Answer`, `Reject`, `Hangup` and `SendDigits` are untouched. The constructor stays internal and keeps its signature, so the client's two construction sites are unaffected. `CallState` is a new public type in the namespace. I should probably check that nothing else there already uses that name.

The job tests should pin down a few things. They should check the state sequence for an answered call, and that `State` is `Ended` inside the `Ended` handler. They should check that `Outcome.Reason` equals the reason the event delivered, and that a rejected call leaves `Duration` null. They should check that `IsMuted` follows `SetMuted(true)`, and that `Duration` stops growing once the call has ended.

@@ -10,6 +10,10 @@
     private readonly ICallMedia _media;
     private readonly CancellationTokenSource _ending = new();
     private bool _signallingLost, _ended;
+    private bool _muted;
+    private CallState _state;
+    private DateTimeOffset? _connectedAt, _endedAt;
+    private CallEnd? _end;
 
     internal Call(object gate, CallSession session, ICallMedia media, Invite? invite)
     {
@@ -17,9 +21,15 @@
         _session = session;
         _media = media;
         Invite = invite;
+        _state = invite is null ? CallState.Dialling : CallState.Incoming;
         session.Join += grant => _ = Join(grant);
-        session.Ringing += () => Ringing?.Invoke();
-        session.Connected += () => Connected?.Invoke();
+        session.Ringing += () => { Advance(CallState.Ringing); Ringing?.Invoke(); };
+        session.Connected += () =>
+        {
+            if (!_ended) _connectedAt ??= DateTimeOffset.UtcNow;
+            Advance(CallState.Connected);
+            Connected?.Invoke();
+        };
         session.SignallingLost += () => { _signallingLost = true; SignallingLost?.Invoke(); };
         session.Ended += End;
         // The far side left the room.
@@ -29,6 +39,25 @@
     public string Id => _session.Id;
     /// <summary>The invite of an incoming call; null on an outgoing one.</summary>
     public Invite? Invite { get; }
+    /// <summary>Where the call stands; it only moves forward.</summary>
+    public CallState State { get { lock (_gate) return _state; } }
+    /// <summary>Whether the microphone was last muted through <see cref="SetMuted"/>.</summary>
+    public bool IsMuted { get { lock (_gate) return _muted; } }
+    /// <summary>False once the call server can't be reached.</summary>
+    public bool HasSignalling { get { lock (_gate) return !_signallingLost; } }
+    /// <summary>When the call was connected; null until then.</summary>
+    public DateTimeOffset? ConnectedAt { get { lock (_gate) return _connectedAt; } }
+    /// <summary>Time spent connected, up to now or to the end; null if never connected.</summary>
+    public TimeSpan? Duration
+    {
+        get
+        {
+            lock (_gate)
+                return _connectedAt is { } start ? (_endedAt ?? DateTimeOffset.UtcNow) - start : null;
+        }
+    }
+    /// <summary>How the call ended; null while it goes on.</summary>
+    public CallEnd? Outcome { get { lock (_gate) return _end; } }
     public event Action? Ringing;
     public event Action? Connected;
     /// <summary>The call server can't be reached; the call goes on with its media alone.</summary>
@@ -39,7 +68,11 @@
     public void Reject() { lock (_gate) _session.Hangup(true); }
     public void Hangup() { lock (_gate) Hangup(remote: false); }
     public bool SendDigits(string digits) { lock (_gate) return _session.SendDigits(digits); }
-    public void SetMuted(bool muted) => _media.SetMuted(muted);
+    public void SetMuted(bool muted)
+    {
+        _media.SetMuted(muted);
+        lock (_gate) _muted = muted;
+    }
 
     private void Hangup(bool remote)
     {
@@ -67,8 +100,29 @@
     {
         if (_ended) return;
         _ended = true;
+        _endedAt = DateTimeOffset.UtcNow;
+        _end = end;
+        Advance(CallState.Ended);
         _ending.Cancel();
         _media.Dispose();
         Ended?.Invoke(end);
     }
+
+    private void Advance(CallState state)
+    {
+        // States only move forward; a late event never undoes a later one.
+        if (state > _state) _state = state;
+    }
 }
+
+/// <summary>Where a call stands. The order is the order a call moves through.</summary>
+public enum CallState
+{
+    /// <summary>An outgoing call that has not yet rung at the far side.</summary>
+    Dialling,
+    /// <summary>An incoming call that has not been answered yet.</summary>
+    Incoming,
+    Ringing,
+    Connected,
+    Ended,
+}
